MappingPluginToTypeId reports "no type" in two different ways. A plugin number it does not know gives 0, but a known plugin whose type numbers depend on the platform throws KeyNotFoundException when that plugin has no entry for the platform. Several plugins really do lack platforms that others support: plugin 13 fails on platform 2, and plugin 8 fails on platform 501. An unsupported combination is an ordinary answer, not a crash. Such a pair should give 0 for every platform-dependent plugin, while every pair that resolves today keeps its number. Comments describing the exception should be corrected.

MappingPluginToTypeId starts typeId at 0 and switches on pluginId. Some cases assign a fixed number, and the others build a dictionary keyed by platform and index it straight away with platformId. The Dictionary indexer throws KeyNotFoundException when the key is absent, so every one of those tables is a place where the method can end in an exception rather than a number. A plugin number with no case simply falls through and returns the initial 0.

So the method has two contracts for the same kind of answer. The comment beside the plugin 2 table even puts it that way: platform 11 is not a key, and the indexer throws instead of returning 0. From the caller's side, an unknown plugin and a plugin that does not exist on a platform both mean that there is no type number to use. There is no good reason for one to be a value and the other an exception.

This is not only about nonsense platform numbers. The tables differ in coverage. Plugins 2, 3, 7, 19, 1002, 1003 and 1019 list the same sixteen platforms, but plugin 5 and plugin 1005 lack 9 and 10, plugin 17 lacks 10, plugin 8 lacks 2, 16, 28, 57 and 501, plugin 12 has only nine entries and plugin 13 only seven. A platform number that is perfectly valid for plugin 2 therefore blows up for plugin 13, and anything that walks over plugins for one platform would probably stop at the first gap.

Two concrete inputs show it. With pluginId 13 and platformId 2, the present code builds the seven-entry table, finds no key 2 and throws. After the change the same call searches that table, misses, and returns 0. With pluginId 2 and platformId 3, the present code yields 1042, and it still yields 1042 afterwards, because the entries themselves are untouched and only the way of reading them differs.

I could fill the gaps with explicit zero entries, such as a {9,0} and a {10,0} in the plugin 5 table. That would cover the platforms known today, but platform 11 would still throw everywhere, and each new platform would need a zero in every table that does not support it. It would also make the tables claim entries that do not exist. Inventing real type numbers for the gaps is out of the question, since nothing here says what they would be.

Catching KeyNotFoundException around the switch would give the right result with fewer touched lines, but it uses an exception for a routine miss and leaves thirteen throwing indexers in place. Replacing each indexer with its own TryGetValue is better, yet it repeats the same call in thirteen cases, and a table added later could easily go back to the indexer by habit.

I prefer to let each platform-dependent case only choose its table, and to do the lookup once after the switch. A local, typeIdsByPlatform, starts as null and receives the dictionary. When it is set, a single TryGetValue writes into typeId. On a miss TryGetValue stores the default for int, which is 0, so the result matches the value used for an unknown plugin without any extra branch.

The null check matters for the other two paths. A fixed-number case leaves the local null, so its typeId must survive unchanged: plugin 1 still gives 1003 for any platform. A plugin number without a case, such as 4, also leaves it null and keeps the initial 0. Were the lookup run against an empty dictionary instead of being skipped, it would overwrite those fixed numbers with 0, so the null state is what separates the two kinds of plugin.

All thirteen tables have to move together. If only the six with known gaps were handled, plugin 2 with platform 11 would go on throwing while plugin 5 with platform 11 returned 0, which merely shifts the inconsistency. Each table is still built on demand inside its own case, so a call allocates at most one dictionary, as it does now. I leave that alone because it has no bearing on the wrong result.

Several comments become false and need to follow. The opening summary describes the exception, the notes on plugins 2, 5, 8, 12 and 13 say that certain platforms throw, and the remark before the return says that zero means only a missing plugin case. That last one needs the most care: zero now also means that the plugin's table lacks the platform. It is still unambiguous as "no type", because no listed value is 0. The note on plugin 1005 only says which platforms are missing and what platform 16 gives, so it stays true.

The visible change for callers is that an unsupported pair no longer raises KeyNotFoundException. Any caller that relies on catching it would have to test for 0 instead, and that still has to be checked. A caller that already handles 0 for unknown plugins probably gets the right behaviour for free. The signature stays the same, and no pair that resolves today changes its number.

A test should pin down both sides. For the misses, plugin 13 with platform 2, plugin 8 with platform 501, plugin 12 with platform 9, plugin 17 with platform 10 and plugin 1005 with platform 9 should all return 0, and platform 11 should return 0 for every table-driven plugin. For the hits, at least one entry from each table should keep its number, for instance 1042 for plugin 2 on platform 3 and 1130 for plugin 12 on platform 501. Plugin 1 with platform 11 should stay at 1003, which guards the null check, and plugin 4 should stay at 0.

@@ -1,9 +1,9 @@
 /*
  * Translates a plugin number and a platform number into a catalogue type number with one switch on
  * the plugin. Some plugins map to one fixed number whatever the platform. The rest build a small
- * dictionary keyed by platform and index it with platformId. The result is 0 for a plugin number
- * with no case, while a table-driven plugin given an unlisted platform throws KeyNotFoundException
- * from the indexer. Nothing is cached, so each call allocates its dictionary anew.
+ * dictionary keyed by platform, which is searched for platformId after the switch. The result is 0
+ * for a plugin number with no case, and also for a table-driven plugin given an unlisted platform.
+ * Nothing is cached, so each call allocates its dictionary anew.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,9 @@
         {
             // Stays 0 when no case matches, so plugin numbers such as 4, 6 or 9 give 0.
             int typeId = 0;
-            // Each case either assigns a constant or looks platformId up in its own table. The
+            // Stays null for the constant cases and for plugin numbers with no case.
+            Dictionary<int, int> typeIdsByPlatform = null;
+            // Each case either assigns a constant or picks its own table, searched below. The
             // constant cases ignore platformId, so pluginId 1 gives 1003 for any platform.
             switch (pluginId)
             {
@@ -30,43 +32,42 @@
                 // 私信
                 case 2:
                     // Worked example: pluginId 2 with platformId 3 finds key 3 and yields 1042.
-                    // With platformId 11, which is not a key, the indexer throws instead of
-                    // returning 0.
-                    typeId = new Dictionary<int, int>()
+                    // With platformId 11, which is not a key, the result is 0.
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1078},{3,1042},{4,1037},{5,1012},{6,1086},{7,1059},{8,1006},{9,1082},{10,1016},{14,1061},{15,1045},{2,1148},{16,1147},{28,1151},{57,1150},{501,1149}
-                    }[platformId];
+                    };
                     break;
                 // 音乐
                 case 3:
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1040},{3,1023},{4,1067},{5,1025},{6,1038},{7,1036},{8,1018},{9,1013},{10,1049},{14,1008},{15,1022},{2,1133},{16,1132},{28,1136},{57,1135},{501,1134}
-                    }[platformId];
+                    };
                     break;
                 // 计时器
                 case 5:
-                    // Platforms 9 and 10 are absent from this table, so they throw for pluginId 5.
-                    typeId = new Dictionary<int, int>()
+                    // Platforms 9 and 10 are absent from this table, so they give 0 for pluginId 5.
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1064},{3,1009},{4,1032},{5,1029},{6,1024},{7,1011},{8,1010},{14,1060},{15,1056},{2,1138},{16,1137},{28,1141},{57,1140},{501,1139}
-                    }[platformId];
+                    };
                     break;
                 // 投票
                 case 7:
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1034},{2,1126},{3,1074},{4,1014},{5,1062},{6,1035},{7,1007},{8,1057},{9,1000},{10,1015},{14,1031},{15,1005},{16,1125},{28,1129},{57,1128},{501,1127}
-                    }[platformId];
+                    };
                     break;
                 // 游戏抽奖
                 case 8:
-                    // This table stops at platform 15, so platforms 2, 16, 28, 57 and 501 throw
+                    // This table stops at platform 15, so platforms 2, 16, 28, 57 and 501 give 0
                     // here although other plugins accept them.
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1073},{3,1071},{4,1077},{5,1083},{6,1076},{7,1028},{8,1021},{9,1020},{10,1084},{14,1068},{15,1054}
-                    }[platformId];
+                    };
                     break;
                 // 背景音乐
                 case 11:
@@ -75,20 +76,20 @@
                 // 礼物动画
                 case 12:
                     // Only nine platforms are listed here: platformId 501 gives 1130, and
-                    // platformId 9 throws.
-                    typeId = new Dictionary<int, int>()
+                    // platformId 9 gives 0.
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1063},{3,1033},{4,1052},{5,1002},{6,1069},{7,1019},{8,1075},{14,1066},{501,1130}
-                    }[platformId];
+                    };
                     break;
                 // 签到
                 case 13:
                     // The narrowest table accepts only platforms 1 and 3 to 8, so platformId 2
-                    // throws here.
-                    typeId = new Dictionary<int, int>()
+                    // gives 0 here.
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1001},{3,1046},{4,1044},{5,1026},{6,1058},{7,1072},{8,1081}
-                    }[platformId];
+                    };
                     break;
                 // 看板
                 case 14:
@@ -100,10 +101,10 @@
                     break;
                 // 捐钱锅
                 case 17:
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1030},{2,1121},{3,1070},{4,1051},{5,1079},{6,1047},{7,1043},{8,1065},{9,1157},{14,1158},{15,1039},{16,1120},{28,1124},{57,1123},{501,1122}
-                    }[platformId];
+                    };
                     break;
                 // 联动
                 case 18:
@@ -111,10 +112,10 @@
                     break;
                 // 变色龙
                 case 19:
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1159},{3,1160},{4,1161},{5,1170},{6,1171},{7,1172},{8,1173},{9,1174},{10,1175},{14,1176},{15,1177},{16,1178},{2,1179},{28,1182},{57,1181},{501,1180}
-                    }[platformId];
+                    };
                     break;
                 // 工作台
                 case 101:
@@ -126,25 +127,25 @@
                     break;
                 // 国王
                 case 1002:
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1089},{3,1090},{4,1091},{5,1092},{6,1093},{7,1094},{8,1095},{9,1096},{10,1097},{14,1098},{15,1099},{16,1100},{2,1152},{28,1156},{57,1155},{501,1154}
-                    }[platformId];
+                    };
                     break;
                 // 抽奖
                 case 1003:
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1201},{3,1202},{4,1203},{5,1204},{6,1205},{7,1206},{8,1207},{9,1208},{10,1209},{14,1210},{15,1211},{2,1213},{16,1212},{28,1216},{57,1215},{501,1214}
-                    }[platformId];
+                    };
                     break;
                 // 表情2
                 case 1005:
                     // Platforms 9 and 10 are missing here too, and platformId 16 gives 1142.
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1101},{3,1102},{4,1103},{5,1104},{6,1105},{7,1106},{8,1107},{14,1110},{15,1111},{2,1143},{16,1142},{28,1146},{57,1145},{501,1144}
-                    }[platformId];
+                    };
                     break;
                 // 游戏推送
                 case 1011:
@@ -152,10 +153,10 @@
                     break;
                 // 小哈秋
                 case 1019:
-                    typeId = new Dictionary<int, int>()
+                    typeIdsByPlatform = new Dictionary<int, int>()
                     {
                         {1,1183},{2,1195},{3,1184},{4,1185},{5,1186},{6,1187},{7,1188},{8,1189},{9,1190},{10,1191},{14,1192},{15,1193},{16,1194},{28,1198},{57,1197},{501,1196}
-                    }[platformId];
+                    };
                     break;
                 // 弹幕翻译
                 case 1021:
@@ -166,8 +167,13 @@
                     typeId = 1229;
                     break;
             }
-            // A zero result means only that the plugin number had no case, because no listed value
-            // is 0.
+            // TryGetValue sets typeId to 0 when the table has no entry for the platform.
+            if (typeIdsByPlatform != null)
+            {
+                typeIdsByPlatform.TryGetValue(platformId, out typeId);
+            }
+            // A zero result means that the plugin number had no case or that its table lacks the
+            // platform, because no listed value is 0.
             return typeId;
         }
     }
